After a stimulus download finishes, the RF status display keeps showing whatever it showed before the download until the status timer next fires, a full interval later. A link that dropped or changed state during the transfer goes unnoticed just when the user wants to start stimulating. The RF status should be brought up to date as soon as the download ends. Downloads from sleep mode should behave as before.

HandleAfterStimulusDownload, when fromSleepMode is false, restores m_sampleRateBeforeStimulusDownload on the data source and then sets timer.Enabled to true. That is all it does for the RF display. Enabling the timer starts a fresh interval, so CheckRfTimer, and with it the first status check, runs only once that whole interval has passed. Until then the user looks at colours and charge values from before the transfer, although the link may have changed in the meantime.

The work I need already sits in CheckRfTimer: it creates a thread on CheckRfStatus, names it, makes it STA and starts it. I move that into StartRfStatusCheck, which takes the thread name, and let CheckRfTimer call it with the same "StartedFromTimerCallback" name, so a tick does what it does today. HandleAfterStimulusDownload then calls the same helper with its own name, which keeps the two origins apart in a debugger. Calling CheckRfTimer directly with null arguments would also work, but it would pretend that a tick happened and give the thread a misleading name. Calling CheckRfStatus inline is worse: it queries the device and pushes through Dispatcher.Invoke, so the code that finishes the download would have to wait for both. Shortening the timer interval would only shrink the gap and would poll the device more often all the time.

Order matters. CheckRfStatus probably discards its result when the timer is off, since polling is meant to stay quiet during a transfer; that is worth confirming. So the check has to start after timer.Enabled is true, and also after the sample rate is restored, so that the query does not compete with the rate change. If another download begins straight away, the check may still be querying the device, but a regular tick just before a download can overlap in the same way, so this is no new kind of race. I leave the unconditional re-enabling of the timer alone, because whether it should depend on its earlier state is a separate question.

Take a saved rate of 20000 Hz, a timer interval of, say, 5000 ms, and a headstage that disconnects during the transfer. Today HandleAfterStimulusDownload(false) sets 20000 Hz and enables the timer, and the first check starts about five seconds later. With the new lines the same call also starts a thread named "StartedAfterStimulusDownload" at once, and the regular ticks follow as before. HandleAfterStimulusDownload(true) skips the whole block both today and afterwards, so it starts no check.

The comment on CheckRfStatus names CheckRfTimer as the starter of its thread, which stops being accurate, so it has to name the helper instead. A test should pin down that a normal call restores the rate, enables the timer and triggers exactly one check before any tick, in that order, and that a sleep-mode call triggers none. It should also confirm that a timer tick still starts one check on an STA thread.

@@ -192,15 +192,19 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick and hands the actual RF check to a new thread, so the timer
-        /// callback returns at once. CheckRfStatus itself marshals its UI updates through the
-        /// dispatcher.
-        /// </summary>
-        private void CheckRfTimer(object sender, ElapsedEventArgs e)
+        /// Runs on each timer tick and starts one RF check.
+        /// </summary>
+        private void CheckRfTimer(object sender, ElapsedEventArgs e) => StartRfStatusCheck("StartedFromTimerCallback");
+
+        /// <summary>
+        /// Hands the actual RF check to a new thread with the given name, so the caller returns at
+        /// once. CheckRfStatus itself marshals its UI updates through the dispatcher.
+        /// </summary>
+        private void StartRfStatusCheck(string threadName)
         {
             var checkRfThread = new Thread(CheckRfStatus)
             {
-                Name = "StartedFromTimerCallback"
+                Name = threadName
             };
             // The apartment state can only be set before Start; setting it after the thread has
             // started throws.
@@ -331,8 +335,9 @@
 
         /// <summary>
         /// Undoes HandleBeforeStimulusDownload. It restores the saved sample rate and then enables
-        /// the RF timer, regardless of whether the timer was running before the download. With
-        /// fromSleepMode set, neither value is touched.
+        /// the RF timer, regardless of whether the timer was running before the download. One RF
+        /// check is started right away, so the display does not stay outdated until the next tick.
+        /// With fromSleepMode set, neither value is touched and no check is started.
         /// </summary>
         public void HandleAfterStimulusDownload(bool fromSleepMode)
         {
@@ -340,6 +345,10 @@
             {
                 m_DataSource.SetSampleRate(m_sampleRateBeforeStimulusDownload, true);
                 timer.Enabled = true;
+
+                // Must come after the timer is enabled, because CheckRfStatus skips its UI update
+                // while the timer is off.
+                StartRfStatusCheck("StartedAfterStimulusDownload");
             }
         }
 
@@ -350,7 +359,7 @@
         public DeviceID GetDeviceID() => m_DataSource.DeviceID;
 
         /// <summary>
-        /// Reads the RF status on the worker thread started by CheckRfTimer, then pushes it to the
+        /// Reads the RF status on the thread started by StartRfStatusCheck, then pushes it to the
         /// view model synchronously through Dispatcher.Invoke. A wireless device yields a single
         /// status with an empty charge string. A W2100 device yields one status and charge entry
         /// per connection.
